An effect board can only be laid over the live board exactly as it is written. A designer who wants the same pattern facing the other way, or upside down, has to author and maintain a second grid, and the two copies can drift apart.

Let the code that applies an effect board ask for it mirrored left to right, top to bottom, or both. The pattern should keep its shape even when its rows differ in length, and ADOBE cells should still be left alone where the mirrored pattern lands. Existing callers must get what they get today, and the stored config format must not change.

GetChangeListOfSetCells walks the effect board's matrix and uses the same row and col for three things: picking the configured cell, reading the live cell through db.GetCell, and building the DataCellPos it reports. The place of a cell in the grid is therefore its place on the board, with no room for anything in between. One authored pattern yields exactly one placement, and the mirrored version of a pattern has to exist as another ConfEffectBoard with its own id and matrix.

The need comes down to separating the position in the grid from the position on the board. I keep the loops running over the grid in written order and derive a boardRow and boardCol for each cell. Both the GetCell lookup and the reported DataCellPos must use the derived pair. If only the reported position moved, the ADOBE check would look at the wrong live cell, so an ADOBE cell could be overwritten while a harmless target was skipped.

The obvious alternative is a mirror field on ConfEffectBoard beside id and matrix. I decide against it because the class is serialized, and a new public field would touch the XML and probably the binary layout that the generated serializers write. Another option is a method that returns a mirrored copy of the board, but that allocates a second matrix and raises the question of what id the copy carries. A parameter on the call leaves the data alone. The cost is that a designer cannot yet pick the direction in config; calling code has to choose it.

For the parameter I want a small flags enum instead of two booleans, since true, false at a call site says nothing about which axis is meant. Left-right and up-down combine naturally, and both together amount to a half turn. The buff config and the monster action that sets cells both call the method with three lists and a board, so I keep that signature and have it forward with MIRROR_NONE. With that value boardRow equals row and boardCol equals col, so positions, order and the ADOBE check come out as they do now.

Rows of unequal length are the case that needs care. Nothing in the loop requires every row to have the same Count, since col runs to rowContent.Count for each row separately. If I mirrored each row around its own length, a one-cell row under a three-cell row would stay at column 0 while the rest of the shape moved over. So the left-right mirror uses the widest row as the width of the grid. I measure that only when left-right is requested, which leaves the plain path free of extra work.

The existing comment says the grid must fit inside the board. Mirroring makes that slightly stricter. Today a cell that is ANY in both type and state is skipped before GetCell runs, so a spare column of such cells hanging past the board edge does no harm. Once mirrored, that column still counts toward the width and pushes the real cells outward. The new comment has to say that the whole grid must fit, ANY cells included, and that the mirroring happens within the grid: a grid smaller than the board keeps its corner at row 0, column 0.

Take row 0 as [ANY/ANY, RED/NORMAL] over a board with no ADOBE. The present code reports (0,1) with RED and NORMAL, and the four-argument call keeps doing so. With the left-right mirror the width is 2, so column 1 becomes 2 - 1 - 1 = 0 and the result is (0,0) with RED and NORMAL. Add a third, empty column to another row and the width is 3, so the same cell lands on (0,1), which is right for the wider shape.

A test should pin down the unmirrored result against the four-argument call, each axis alone, and both together on a small asymmetric grid. It should also include a grid with uneven rows, and a board whose ADOBE cell sits under the mirrored target but not under the written position, where the entry must be missing from all three lists. The reverse arrangement, ADOBE under the written position only, must still produce the entry. Entries keep the grid's written order under every mirror, so the lists stay parallel.

@@ -1,8 +1,8 @@
 /*
  * Board layouts and cell templates read from XML. ConfBoard carries a grid of ConfCell rows, plus
  * per-type and per-state count and weight tables for the first fill and for drops. ConfEffectBoard
- * lays its own grid over a live DataBoard and reports the positions it would set. ConfCombo holds
- * one ratio per combo size.
+ * lays its own grid over a live DataBoard, as written or mirrored, and reports the positions it
+ * would set. ConfCombo holds one ratio per combo size.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,17 @@
         public List<int> damage_heal_ratio = new List<int>(); // e.g. 3combo / 4combo / 5combo / 6combo...
     }
 
+    /// <summary>
+    /// How an effect board is mirrored before it is laid over the live board. The values can be
+    /// combined; both together turn the grid by 180 degrees. Chosen by the caller, never stored.
+    /// </summary>
+    [Flags]
+    public enum EffectBoardMirror {
+        MIRROR_NONE       = 0,
+        MIRROR_LEFT_RIGHT = 1,
+        MIRROR_UP_DOWN    = 2,
+    }
+
     [XmlType("effectboard"), Serializable]
     public class ConfEffectBoard {
         [ID] public int id;
@@ -80,17 +91,38 @@
         /// are read by matrix index, so the grid must fit inside the board.
         /// </summary>
         public void GetChangeListOfSetCells(List<DataCellPos> posList, List<CellType> typeList, List<CellState> stateList, DataBoard db) {
+            GetChangeListOfSetCells(posList, typeList, stateList, db, EffectBoardMirror.MIRROR_NONE);
+        }
+
+        /// <summary>
+        /// As above, but with the grid mirrored first; entries keep the written order of the grid.
+        /// Mirroring happens within the grid, whose width is that of its widest row, so short rows
+        /// keep their place in the shape. The ADOBE check is made where the mirrored cell lands.
+        /// Example: a grid of one row [ANY/ANY, RED/NORMAL] mirrored left to right adds (0,0), RED
+        /// and NORMAL. The whole grid, ANY cells included, must fit inside the board.
+        /// </summary>
+        public void GetChangeListOfSetCells(List<DataCellPos> posList, List<CellType> typeList, List<CellState> stateList, DataBoard db, EffectBoardMirror mirror) {
+            bool leftRight = (mirror & EffectBoardMirror.MIRROR_LEFT_RIGHT) != 0;
+            bool upDown = (mirror & EffectBoardMirror.MIRROR_UP_DOWN) != 0;
+            int gridWidth = 0;
+            if (leftRight) {
+                for (int i = 0; i < this.matrix.Count; ++i) {
+                    gridWidth = Math.Max(gridWidth, this.matrix[i].Count);
+                }
+            }
             for (int row = 0; row < this.matrix.Count; ++row) {
                 var rowContent = this.matrix[row];
+                int boardRow = upDown ? this.matrix.Count - 1 - row : row;
                 for (int col = 0; col < rowContent.Count; ++col) {
                     var conf = rowContent[col];
                     if (conf.type == CellType.CELL_TYPE_ANY && conf.state == CellState.CELL_STATE_ANY) {
                         continue;
                     }
-                    if (db.GetCell(row, col).type == CellType.CELL_TYPE_ADOBE) {
+                    int boardCol = leftRight ? gridWidth - 1 - col : col;
+                    if (db.GetCell(boardRow, boardCol).type == CellType.CELL_TYPE_ADOBE) {
                         continue;
                     }
-                    posList.Add(new DataCellPos(row, col));
+                    posList.Add(new DataCellPos(boardRow, boardCol));
                     typeList.Add(conf.type);
                     stateList.Add(conf.state);
                 }
